The OPC barcode always calculates a Luhn check digit and adds it to the content, even when the content already ends with one. Callers whose product codes are stored complete have to strip the last digit first, and a mistyped stored digit is never noticed. Let a caller state that the content already carries its check digit. Such content should be encoded as given, and refused with a BarcodeException when the digit is wrong or the length is odd or zero. The default behaviour must stay as it is.

Encode in OpcBarcode has one idea of what the content is: a code without its check digit. It passes GetData() to CalculateLuhnCheckDigit, appends the result and stores the longer string back through SetData. That is right for a bare code. For a code that is stored complete, the final digit is treated as ordinary content and a second check digit goes on after it. Nothing in that step lets a caller say which of the two forms it is supplying.

Guessing from the content is tempting, for instance by skipping the calculation whenever the last digit happens to be a valid Luhn digit. I reject that, because a bare code can end in such a digit by chance and would then silently lose its real check digit. Length is no better as a signal unless I rely on the exact format, which I would rather not do here. An explicit setting that is off by default is unambiguous. The class already works through Get and Set methods, so a pair of those over a private bool fits.

When the setting is on, Encode should leave the data alone and only verify it. Verification takes everything before the last character, runs the same CalculateLuhnCheckDigit over it and compares the result with the last character. Using the same routine means that a code completed by this class is accepted when it is supplied again as a finished one. A mismatch throws BarcodeException with 11000. The existing catch block rethrows whatever it receives, so that type reaches the caller. Silently replacing a wrong digit would be worse: the digit exists to expose typing errors, and a corrected label would hide them.

Take 123456789, assuming the usual Luhn weighting. The check digit is 7, and the data becomes 1234567897 both today and afterwards with the setting off. Now supply 1234567897 directly. Today the calculation gives 8 and the string becomes 12345678978, eleven digits, which either fails the format check that SetData repeats or leaves an odd digit that a two-of-five interleaving cannot pair. With the setting on, the first nine digits give 7, the last digit matches, and the data stays 1234567897. Supplying 1234567890 with the setting on compares 0 with 7 and throws.

Length needs its own test. Appending a digit turns an odd-length code into an even one, but finished content has to be even already, so I refuse an odd length before comparing digits. Empty content has no last digit to read, and the same condition must catch it before any indexing. The comment in Encode says that content including the check digit must still match the format in SetData, so a finished code should pass that check when the caller sets it. Since this path never writes the data back, encoding the same object twice also gives the same digits.

The program creates this symbol in BarcodeOptions with a plain new OpcBarcode(), so it gets the default and keeps its present result. Offering the choice to users there would be a separate step. Tests should pin down the bare code with the default, the finished code with the setting on, a wrong last digit, an odd length, and two successive encodings of a finished code.

@@ -6,6 +6,18 @@
 // OPC (Optical Product Code): part 001's ChecksumBarcode3 (the class its engine builds for this symbology),
 // ported onto this part's classes under the name this part calls it by.
 internal sealed class OpcBarcode: InterleavedTwoOfFiveBarcode {
+    private bool contentHasCheckDigit;
+
+    // True when the content already ends with its check digit. The digit is then verified instead
+    // of being calculated and appended. The default is false.
+    public bool GetContentHasCheckDigit() {
+        return contentHasCheckDigit;
+    }
+
+    public void SetContentHasCheckDigit(bool value) {
+        contentHasCheckDigit = value;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetData()  {
         return base.GetData();
@@ -22,12 +34,17 @@
     }
     protected override void Encode () {
         try {
-            // The Luhn check digit is appended to the content before encoding, so the label
-            // includes it.
-            int checksum = BarcodeBase.CalculateLuhnCheckDigit(GetData());
-            // This call runs through the format check in SetData again, so the content
-            // including the check digit must still match that format.
-            this.SetData(this.GetData() + checksum.ToString());
+            if (GetContentHasCheckDigit()) {
+                VerifySuppliedCheckDigit(GetData());
+            }
+            else {
+                // The Luhn check digit is appended to the content before encoding, so the label
+                // includes it.
+                int checksum = BarcodeBase.CalculateLuhnCheckDigit(GetData());
+                // This call runs through the format check in SetData again, so the content
+                // including the check digit must still match that format.
+                this.SetData(this.GetData() + checksum.ToString());
+            }
         }
         catch (Exception exception) {
             throw exception;
@@ -51,4 +68,17 @@
             SetEncodedText(GetData());
         }
     }
+
+    // Content with its own check digit must have an even length, because digits are encoded in
+    // pairs, and must end with the Luhn digit of the digits before it.
+    private static void VerifySuppliedCheckDigit(string content) {
+        int last = content.Length - 1;
+        if (last < 1 || content.Length % 2 != 0) {
+            throw new BarcodeException(11000);
+        }
+        int checksum = BarcodeBase.CalculateLuhnCheckDigit(content.Substring(0, last));
+        if (content.Substring(last) != checksum.ToString()) {
+            throw new BarcodeException(11000);
+        }
+    }
 }
